Settings groups can be read out whole, as an object or as text, but there is no way to put one back. The existing updates change only the values of items already in the file, so a new group, a new item or a changed title or type cannot be stored. Two of the reads also lose each item's type. Please make it possible to store a complete group: create it if absent, add new items after existing ones, drop omitted ones. Every read should report the type. Reject empty or repeated names with an ArgumentException, and write nothing if the settings file cannot be read.

The class reads settings groups in several shapes: GetConfig and GetAllConfigs give objects, GetConfigAsString gives text, and ConvertToPELMERIAConfig turns that text back into an object. That last pair looks like one half of a transfer, where a group is taken out and later put back. The other half does not exist. Once a caller holds a PELMERIAConfig, nothing here accepts it.

What does exist on the writing side is narrower. UpdateConfigs says in its own summary that entries with no matching item are ignored and that no item is added. UpdateConfig walks the items in the file and looks each name up in saveEntries. UpdateConfigItem sets the value attribute of the item whose name equals the key. All of them start from what the file already holds, so none can introduce an item or a group.

There is a second gap that matters as soon as writing is possible. GetConfig maps name, value, title and type, but ConvertToPELMERIAConfig and GetAllConfigs map only the first three. Today that is merely an incomplete answer. If a group read through either of them were stored again, the missing Type would look like an instruction to have no type, and the attribute would vanish from the file. So the reads have to be complete before a whole-group write is safe, and I treat the two as one piece of work.

Take a group named display with an item Width, value 800, title "Screen width", type int. GetConfigAsString returns the element's own text inside a configurations wrapper, so type="int" is in the string. Passing that string to ConvertToPELMERIAConfig today gives an item with Value "800", Title "Screen width" and Type null, whereas GetConfig gives Type "int" for the same item. With one shared mapping, ReadConfig, both give "int", and so does GetAllConfigs.

That is a visible change for callers of those two methods: Type can now be non-null where it was always left unset. I think that is what anyone reading the property expects, and the summaries that document the omission have to change with it. An item without a type attribute still maps to null, because casting a missing XAttribute to string yields null.

For the write itself I add SaveConfig, which takes a PELMERIAConfig and returns a bool in the same way as the updates. I considered making UpdateConfigs add whatever it fails to match, since it already takes a list of items. But its summary promises the opposite, and a caller passing a partial or over-long list today relies on that. Silently growing the file for those callers would be a bad surprise, so the whole-group operation gets its own entry point.

Another route would be to build a fresh config element from the object and swap it for the old one. It is shorter, but it discards anything the object does not model, such as XML comments inside the group or extra attributes on an item. Instead WriteItems works against the existing element: it finds each supplied item by name, sets value, title and type on it, and appends a configitem only when none is found. Whatever is left unmatched at the end is removed.

Continuing the example, suppose display holds Width 800 and Mode full, and the caller supplies Width 1024 and Height 768. UpdateConfigs with that list touches Width and ignores Height, and Mode stays. SaveConfig sets Width to 1024 in place, appends Height after the existing items, and removes Mode, so GetConfig afterwards returns Width and then Height. The price of working in place is that the file's order wins over the supplied order for items that already exist. I accept that, because the lookups here go by name, and I say so in the comment on WriteItems.

Null attributes need a decision. SetAttributeValue removes the attribute when given null, which mirrors the reads exactly: a missing title reads as null, and a null title is stored as a missing one. The same applies to value. UpdateConfigItem calls SetValue directly on the value attribute, so it fails on an item stored without one, but that is already the case for any such item in the file. Writing an empty string instead would make a plain read and store alter the file, which I like less.

Names are where a whole-group write could damage the file. GetConfigAsDictionary adds each item under its name, and Add throws on a duplicate key, so storing the same name twice would leave a group that method can no longer read. Groups with an empty name could not be found again either. SaveConfig therefore throws ArgumentException for an empty config name, an empty item name or a repeated item name, and does so before it loads anything. A group that already contains duplicates in the file can still be read by GetConfig, but it has to be cleaned up before it can be stored.

The unreadable file needs care because SaveConfig can create things. When LoadXml gives no tree, it is tempting to start an empty one and carry on. The cause may just as well be one malformed tag in an otherwise good file, and writing a new tree would wipe out every other group. So SaveConfig returns false at that point and writes nothing. A first-time file still has to be supplied from elsewhere.

The lookup by group name is repeated in every method that takes one, and the writer must agree with the readers about what counts as a match, or it could append a second group with a name that is already there. I move that expression into FindConfig and use it in the reads, the updates and SaveConfig. It keeps SingleOrDefault, so two groups with one name still throw InvalidOperationException, and SaveConfig then fails before writing. It returns null for an empty name, which covers the check the reads made for themselves. The updates keep their own name check around the loop and still fail as they do now when the group is absent, since the result is dereferenced straight away.

One thing I deliberately leave alone is the set of static properties filled from updateinfo and uploadhttp when the type initializes. Storing either group through SaveConfig does not refresh them. As far as I can tell the updates behave the same way, and making only the new path refresh them would be inconsistent.

Tests should point ConfigFile at a temporary file. The central one reads a group through GetConfigAsString and ConvertToPELMERIAConfig, stores it, and checks that GetConfig returns the same names, values, titles and types. Others should cover a group that is new to the file, the Width, Height and Mode case including order, a comment inside the group surviving, and a neighbouring group staying as it was. Finally, a repeated item name should throw with the file unchanged, and a malformed file should give false with its content intact.

@@ -3,8 +3,9 @@
  * children with name, value and, where present, title and type attributes. The static constructor
  * fixes the file path first, then reads the updateinfo and uploadhttp groups into static
  * properties. Every public method except ConvertToPELMERIAConfig goes through LoadXml, which
- * reparses the file on each call, so nothing is cached between calls. Updates edit the parsed
- * tree, and SaveXml then overwrites the whole file with it.
+ * reparses the file on each call, so nothing is cached between calls. Updates and SaveConfig edit
+ * the parsed tree, and SaveXml then overwrites the whole file with it. Updates only change the
+ * values of items already present, while SaveConfig can also add and drop items and add a config.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,12 @@
         public static string GetConfigAsString(string configName)
         {
             #region BOC
-            var root = LoadXml();
-            if (!string.IsNullOrEmpty(configName))
-            {
-                var configElement = root.Elements("config").SingleOrDefault(y => ((string)y.Attribute("name")).Equals(configName));
-                if (configElement != null)
-                {
-                    // The match is wrapped in a root element so that ConvertToPELMERIAConfig can
-                    // read it back as a document.
-                    return "<configurations>" + configElement.ToString() + "</configurations>";
-                }
+            var configElement = FindConfig(LoadXml(), configName);
+            if (configElement != null)
+            {
+                // The match is wrapped in a root element so that ConvertToPELMERIAConfig can
+                // read it back as a document.
+                return "<configurations>" + configElement.ToString() + "</configurations>";
             }
             return null;
             #endregion
@@ -73,8 +70,8 @@
 
         /// <summary>
         /// Parses text shaped like GetConfigAsString's output and maps only its first config
-        /// element. Unlike GetConfig, the type attribute isn't read, so Type stays unset on each
-        /// item. Empty input or input with no config child gives null.
+        /// element, with the same four item attributes as GetConfig, so the result can be handed to
+        /// SaveConfig. Empty input or input with no config child gives null.
         /// </summary>
         public static PELMERIAConfig ConvertToPELMERIAConfig(string configAsString)
         {
@@ -84,17 +81,7 @@
                 var configElement = root.Elements("config").FirstOrDefault();
                 if (configElement != null)
                 {
-                    var config = new PELMERIAConfig
-                    {
-                        Name = (string)configElement.Attribute("name"),
-                        Items = configElement.Elements("configitem").Select(configItem => new PELMERIAConfigItem()
-                        {
-                            Name = (string)configItem.Attribute("name"),
-                            Value = (string)configItem.Attribute("value"),
-                            Title = (string)configItem.Attribute("title")
-                        }).ToList()
-                    };
-                    return config;
+                    return ReadConfig(configElement);
                 }
             }
 
@@ -108,25 +95,10 @@
         public static PELMERIAConfig GetConfig(string configName)
         {
             #region BOC
-            var root = LoadXml();
-            if (!string.IsNullOrEmpty(configName))
-            {
-                var configElement = root.Elements("config").SingleOrDefault(y => ((string)y.Attribute("name")).Equals(configName));
-                if (configElement != null)
-                {
-                    var config = new PELMERIAConfig
-                    {
-                        Name = (string)configElement.Attribute("name"),
-                        Items = configElement.Elements("configitem").Select(configItem => new PELMERIAConfigItem()
-                        {
-                            Name = (string)configItem.Attribute("name"),
-                            Value = (string)configItem.Attribute("value"),
-                            Title = (string)configItem.Attribute("title"),
-                            Type = (string)configItem.Attribute("type")
-                        }).ToList()
-                    };
-                    return config;
-                }
+            var configElement = FindConfig(LoadXml(), configName);
+            if (configElement != null)
+            {
+                return ReadConfig(configElement);
             }
             return null;
             #endregion
@@ -140,16 +112,12 @@
         {
             var result = new Dictionary<string, string>();
             #region BOC
-            var root = LoadXml();
-            if (!string.IsNullOrEmpty(configName))
-            {
-                var configElement = root.Elements("config").SingleOrDefault(y => ((string)y.Attribute("name")).Equals(configName));
-                if (configElement != null)
-                {
-                    foreach (XElement configItem in configElement.Elements("configitem"))
-                    {
-                        result.Add((string)configItem.Attribute("name"), (string)configItem.Attribute("value"));
-                    }
+            var configElement = FindConfig(LoadXml(), configName);
+            if (configElement != null)
+            {
+                foreach (XElement configItem in configElement.Elements("configitem"))
+                {
+                    result.Add((string)configItem.Attribute("name"), (string)configItem.Attribute("value"));
                 }
             }
             return result;
@@ -157,7 +125,7 @@
         }
 
         /// <summary>
-        /// Lists every config in file order, without the type attribute.
+        /// Lists every config in file order, with the same four item attributes as GetConfig.
         /// </summary>
         public static List<PELMERIAConfig> GetAllConfigs()
         {
@@ -166,16 +134,7 @@
             var configurationInfos = root.Elements("config");
             foreach (XElement configurationInfo in configurationInfos)
             {
-                configurations.Add(new PELMERIAConfig
-                {
-                    Name = (string)configurationInfo.Attribute("name"),
-                    Items = configurationInfo.Elements("configitem").Select(configItem => new PELMERIAConfigItem()
-                    {
-                        Name = (string) configItem.Attribute("name"),
-                        Value = (string) configItem.Attribute("value"),
-                        Title = (string)configItem.Attribute("title")
-                    }).ToList()
-                });
+                configurations.Add(ReadConfig(configurationInfo));
             }
 
             return configurations;
@@ -183,14 +142,14 @@
         
         /// <summary>
         /// Only items already in the file are changed: entries in values with no matching item are
-        /// ignored, and no item is added.
+        /// ignored, and no item is added. SaveConfig is the way to store new items, titles or types.
         /// </summary>
         public static bool UpdateConfigs(string configName, List<PELMERIAConfigItem> values)
         {
             var doc = LoadXml();
             if (!string.IsNullOrEmpty(configName))
             {
-                foreach (var configItem in doc.Elements("config").SingleOrDefault(y => ((string) y.Attribute("name")).Equals(configName)).Elements("configitem"))
+                foreach (var configItem in FindConfig(doc, configName).Elements("configitem"))
                 {
                     // Two entries in values with this name make SingleOrDefault throw, and that
                     // throw happens outside the try.
@@ -226,7 +185,7 @@
             {
                 // Unlike UpdateConfigs, there is no try around SetValue, so an item without a
                 // value attribute throws to the caller before anything is saved.
-                foreach (var configItem in doc.Elements("config").SingleOrDefault(y => ((string)y.Attribute("name")).Equals(configName)).Elements("configitem"))
+                foreach (var configItem in FindConfig(doc, configName).Elements("configitem"))
                 {
                     var key = (string)configItem.Attribute("name");
                     if (saveEntries.ContainsKey(key))
@@ -248,7 +207,7 @@
             var doc = LoadXml();
             if (!string.IsNullOrEmpty(configName))
             {
-                foreach (var configItem in doc.Elements("config").SingleOrDefault(y => ((string)y.Attribute("name")).Equals(configName)).Elements("configitem"))
+                foreach (var configItem in FindConfig(doc, configName).Elements("configitem"))
                 {
                     if ((string) configItem.Attribute("name") == key)
                     {
@@ -261,6 +220,47 @@
             }
 
             // Saved whether or not the key matched.
+            return SaveXml(doc);
+        }
+
+        /// <summary>
+        /// Stores a whole config, such as one returned by GetConfig or ConvertToPELMERIAConfig. A
+        /// config the file doesn't have yet is appended; one it has ends up with exactly the
+        /// supplied items. An empty config name, an empty item name or two items with the same name
+        /// throw ArgumentException before the file is read.
+        /// </summary>
+        public static bool SaveConfig(PELMERIAConfig config)
+        {
+            if (string.IsNullOrEmpty(config.Name))
+            {
+                throw new ArgumentException("The config has no name.", nameof(config));
+            }
+            if (config.Items.Any(y => string.IsNullOrEmpty(y.Name)))
+            {
+                throw new ArgumentException("The config has an item without a name.", nameof(config));
+            }
+            // GetConfigAsDictionary can't read a config that holds the same item name twice.
+            if (config.Items.GroupBy(y => y.Name).Any(y => y.Count() > 1))
+            {
+                throw new ArgumentException("The config has two items with the same name.", nameof(config));
+            }
+
+            var doc = LoadXml();
+            if (doc == null)
+            {
+                // Starting a new tree here could replace a file that is only malformed, and lose
+                // every other config in it, so nothing is written.
+                return false;
+            }
+
+            var configElement = FindConfig(doc, config.Name);
+            if (configElement == null)
+            {
+                configElement = new XElement("config", new XAttribute("name", config.Name));
+                doc.Add(configElement);
+            }
+            WriteItems(configElement, config);
+
             return SaveXml(doc);
         }
 
@@ -299,6 +299,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a config by name for the reads and the writes alike. An empty or unmatched name
+        /// gives null, and a name used by two configs throws InvalidOperationException.
+        /// </summary>
+        private static XElement FindConfig(XElement root, string configName)
+        {
+            if (string.IsNullOrEmpty(configName))
+            {
+                return null;
+            }
+            return root.Elements("config").SingleOrDefault(y => ((string)y.Attribute("name")).Equals(configName));
+        }
+
+        private static PELMERIAConfig ReadConfig(XElement configElement)
+        {
+            return new PELMERIAConfig
+            {
+                Name = (string)configElement.Attribute("name"),
+                Items = configElement.Elements("configitem").Select(configItem => new PELMERIAConfigItem()
+                {
+                    Name = (string)configItem.Attribute("name"),
+                    Value = (string)configItem.Attribute("value"),
+                    Title = (string)configItem.Attribute("title"),
+                    Type = (string)configItem.Attribute("type")
+                }).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Makes the element's items match the config. Items already there are edited in place, so
+        /// they keep their position and any other attributes; new ones go to the end.
+        /// </summary>
+        private static void WriteItems(XElement configElement, PELMERIAConfig config)
+        {
+            var unmatched = configElement.Elements("configitem").ToList();
+            foreach (var item in config.Items)
+            {
+                var configItem = unmatched.FirstOrDefault(y => (string)y.Attribute("name") == item.Name);
+                if (configItem != null)
+                {
+                    unmatched.Remove(configItem);
+                }
+                else
+                {
+                    configItem = new XElement("configitem", new XAttribute("name", item.Name));
+                    configElement.Add(configItem);
+                }
+
+                // A null removes the attribute, just as a missing attribute is read as null.
+                configItem.SetAttributeValue("value", item.Value);
+                configItem.SetAttributeValue("title", item.Title);
+                configItem.SetAttributeValue("type", item.Type);
+            }
+
+            foreach (var configItem in unmatched)
+            {
+                configItem.Remove();
+            }
+        }
+
         private static XElement LoadXml()
         {
             try
